Deleting a row in the parameter editor is final. If the user picks the wrong row, its name and value are gone and have to be typed again, and a template row returns only by applying the template again.

Let the user bring back the most recently deleted parameter, with its contents, at the place it came from. The view binds to this as RestoreParameterCommand, which is available only while there is something to bring back. One deletion is enough. A deleted row of the previous template must not come back once another template is applied, but a row the user added must survive that switch.

DeleteParameter removes SelectedParameter from Parameters inside a suppress block and does nothing else. No reference to the row is kept, so once the grid lets go of it the name and value are lost. AddParameterCommand is no remedy, because the user gets an empty row to fill in by hand. The guard in CanDeleteParameter only asks whether the row may be deleted, not whether the user meant it.

A confirmation prompt would be the other obvious answer, but it would burden every deletion for the sake of the rare mistake, and this view model has nothing to ask with. Remembering the deleted ParameterViewModel itself is cheaper. Putting the same instance back also means that the name, the value, IsTemplateParameter and CanDelete come back as they were, with no copying that could miss a property.

The real question is how to remember the place. A numeric index looks natural but goes stale when a template is applied, since template rows are taken out and the new ones go in from index 0. Take [T1, U1, U2] and delete U1, which stands at index 1. Applying a template with three rows gives [N1, N2, N3, U2], and inserting at 1 would drop a user row between N1 and N2. I remember the row that followed instead. Here that is U2, so the restore yields [N1, N2, N3, U1, U2] without any index arithmetic.

If the deleted row was the last one, there is no follower, and the restore appends. The same happens if the follower has since left the list: IndexOf gives -1 and the row goes to the end. So with [U1, U2], deleting U2, adding U3 and then restoring gives [U1, U3, U2]. The exact old slot is ambiguous in that case, and the end is a reasonable reading of "it was last".

Template rows need separate treatment. With [T1, T2, U1], deleting T1 and then applying a template with the single row N1 gives [N1, U1] today, and T1 should not be offered any more. If the same template is applied again, its TemplateParameters may well hold the very same T1 object, and a later restore would then put it in the list twice. So UpdateTemplateParameters forgets the deleted row when its IsTemplateParameter is set. A deleted user row is left alone, in line with the promise that the user's own rows are kept.

One level of memory is enough for the slip this addresses, and it keeps the state to two fields. A second deletion replaces the first. A restore forgets the row afterwards, so the command becomes unavailable and cannot insert the same instance twice. I record the deletion only when IndexOf finds the selected row. If the command is ever run with no selection, Remove has nothing to take out, as now, and an earlier remembered row is not lost.

The recording has to come before the removal. When the suppress block ends, the grid probably refreshes and may write a different SelectedParameter through its binding, so reading the selection afterwards would be unsafe. The restore runs in the same kind of suppress block as the delete, so the view should hear about both in the same way. I leave SelectedParameter untouched on restore: it raises no notification, so setting it would not move the highlight in the grid anyway.

The project details view model filters Parameters by non-blank name and also calls Clear on the collection directly. A restored row is simply in the collection again, so the filter picks it up like any other. A direct Clear does not pass through this class, so a deleted template row stays restorable after it, until a template is applied. Whether that can happen on its own in the dialog still has to be checked; I do not think it justifies watching the collection for changes.

Tests should pin down that [U1, U2, U3] with U2 deleted becomes [U1, U3], and that restoring returns [U1, U2, U3] with the same U2 instance. They should also cover the last row, a follower that has gone, the command being unavailable before any deletion and again after a restore, and both template cases above. The view still needs a button or menu item bound to the new command.

@@ -1,6 +1,7 @@
 /*
- * Edits a list of name/value parameters. Commands add an empty row or delete the selected one, and
- * IsExpandParameters is the flag CloneDialogViewModel watches to resize its window.
+ * Edits a list of name/value parameters. Commands add an empty row, delete the selected one or put
+ * the last deleted one back. IsExpandParameters is the flag CloneDialogViewModel watches to resize
+ * its window.
  * UpdateTemplateParameters swaps in a template's parameters while keeping the rows the user added.
  */
 using System.Collections;
@@ -16,10 +17,15 @@
     {
         private bool isExpandParameters;
 
+        // The last deleted row and the row that stood right after it, null if it was the last one.
+        private ParameterViewModel deletedParameter;
+        private ParameterViewModel deletedParameterFollower;
+
         public ParameterEditorViewModel()
         {
             AddParameterCommand = new SimpleCommand(AddParameter);
             DeleteParameterCommand = new SimpleCommand(DeleteParameter, CanDeleteParameter);
+            RestoreParameterCommand = new SimpleCommand(RestoreParameter, CanRestoreParameter);
             Parameters = new ObservableCollectionEx<ParameterViewModel>();
         }
 
@@ -40,6 +46,11 @@
 
         public ICommand DeleteParameterCommand { get; }
 
+        /// <summary>
+        /// Puts the most recently deleted parameter back where it was.
+        /// </summary>
+        public ICommand RestoreParameterCommand { get; }
+
         private void AddParameter()
         {
             var param = new ParameterViewModel();
@@ -55,6 +66,13 @@
                 // 0, so [T1, U1, T2] ends with the new template rows ahead of U1.
                 Parameters.Where(parameter => parameter.IsTemplateParameter).ToList().ForEach(parameter => Parameters.Remove(parameter));
                 ((IList)Parameters).InsertMultiple(template.TemplateParameters, 0);
+
+                // A deleted row of the previous template has no place among the new ones.
+                // A deleted row that the user added stays restorable.
+                if (deletedParameter?.IsTemplateParameter == true)
+                {
+                    ForgetDeletedParameter();
+                }
             }
         }
 
@@ -65,10 +83,40 @@
 
         private void DeleteParameter()
         {
+            var rows = (IList)Parameters;
+            var index = rows.IndexOf(SelectedParameter);
+            if (index >= 0)
+            {
+                deletedParameter = SelectedParameter;
+                deletedParameterFollower = index + 1 < rows.Count ? (ParameterViewModel)rows[index + 1] : null;
+            }
+
             using (Parameters.DeclareSuppressChangeEventsBlock())
             {
                 Parameters.Remove(SelectedParameter);
             }
         }
+
+        private bool CanRestoreParameter() => deletedParameter != null;
+
+        private void RestoreParameter()
+        {
+            // The follower is looked up now, since an index kept from the deletion would be
+            // wrong after a template swap. Without a follower the row goes to the end.
+            var rows = (IList)Parameters;
+            var index = rows.IndexOf(deletedParameterFollower);
+            using (Parameters.DeclareSuppressChangeEventsBlock())
+            {
+                rows.Insert(index >= 0 ? index : rows.Count, deletedParameter);
+            }
+
+            ForgetDeletedParameter();
+        }
+
+        private void ForgetDeletedParameter()
+        {
+            deletedParameter = null;
+            deletedParameterFollower = null;
+        }
     }
 }
